The view model that blacklists a guest repeats itself. The long call that shows a message appears three times, every bindable property spells out its own assign-and-notify steps, and the remark list builds its empty default in a longer form than the guest does. The main steps of loading and saving are hard to pick out among this, and a change to any repeated step has to be made in several places. Each should be stated once, so that loading and saving read as short sequences. Messages, notifications, saved values and return results must stay exactly as they are.

The class does two things: it loads a guest together with a list of remarks, and it saves that guest with blacklist details. Both are simple, but the code around them is bulky. The message call, with its null first argument and its freshly built EventHandlerArgs, is written out in full three times, and only the Message value differs between them: NOTFINDGUEST in Init, ERROR0 and SUCCESS in UpdateGuestInfo. Anyone who wants to change how this screen reports something has to find and alter three long lines that should stay alike.

The three property setters have the same problem on a smaller scale. Each assigns a backing field and then calls RaisePropertyChanged with the property's name. BusinessRemarkList and EditTuGuest spread that over five lines, while _SelectRemark squeezes it into one. The layout differs but the meaning does not, so a reader has to check each one to be sure nothing special is hidden there. The getters are uneven too: EditTuGuest creates its default with a null-coalescing expression, and BusinessRemarkList does the same job with an explicit null test and a separate assignment.

I want one private method for the message, which takes only the text. It can be static because it touches no instance state. I type its parameter as string. The constants are message texts assigned to a property called Message, so string is almost certainly right, though the compiler is what settles that. The null sender stays inside the method, so all three cases go on passing exactly what they pass now.

For the setters I use one small generic method that takes the field by reference, the value and the property name. It assigns first and raises second, which is the present order, so a listener that reads the property during the notification sees the new value. The tempting variation is to skip the notification when the value has not changed. I leave that out on purpose, because today assigning the same remark twice raises twice, and a cleanup should not alter how often the view is told. A short comment in the method says so, since the omission could look like an oversight. The base class may well offer something similar, but I would have to check how it treats equal values, and a method whose behaviour is visible here is the safer choice.

In Init, the successful case sits inside the first branch and the failing one returns from the else, although the rest of the method only matters on success. Testing for an empty result first and returning at once puts the exception to the rule up front and lets the normal path run straight down: take the first match, then fetch the remarks. The condition turns from Count greater than 0 into Count equal to 0, and since a count is never negative the two split the cases identically. The comment about the missing guest moves along with its branch and stays true.

Take a search that returns no guests. Under the present lines the test 0 > 0 is false, the else branch shows NOTFINDGUEST and the method returns before the remark list is fetched. Under the new lines 0 == 0 is true, the same constant is shown and the method returns at the same point. With two matches, the present code assigns lst[0] and falls through to the remark search; the new code fails the test 2 == 0, assigns lst[0] and goes on to the same search. In neither version does the second match play any part.

UpdateGuestInfo currently mixes filling in four fields, saving, and choosing a message. I move the four assignments into a method of their own that receives the guest, so the public method becomes mark, save, report, return. Passing the guest also drops the repeated EditTuGuest prefix. The order of the assignments matters a little: the flag, reason and time are set before the current user is read, so if reading the user ever failed, the guest would be left in the same half-filled state as now. I keep that order for this reason.

The property is now read once for marking and once for saving, and I need both reads to give the same object. They do, because the EditTuGuest getter stores the guest it creates instead of returning a new one each time. Even when Init finds nothing and the user still saves, the empty guest that gets marked is the one handed to UpdateUGuest. Whether saving such an empty guest should be permitted at all is a separate question about behaviour, and I leave it alone.

The choice of message after saving comes down to a single conditional expression. Suppose the chosen remark is "noise" and UpdateUGuest returns false. Today the negated test is true, ERROR0 is shown and false is returned. Afterwards the guest still carries _black equal to 1 and _black_reason equal to "noise", the conditional picks ERROR0, and the same false goes back. With true, both versions show SUCCESS and return true. The view's code-behind uses that result directly as a condition, so the return value has to survive untouched, and it does.

The BusinessRemarkList getter takes the form EditTuGuest already uses. The first read on a fresh view model still creates an empty collection, stores it without raising a notification, and hands back that same instance on later reads. Writing through the field and not the setter is what keeps the getter silent, so the rewritten form must assign the field as well.

I could go further and share these pieces with other view models through the base class. I decide against it, because that widens the change to classes whose message and notification habits I would first have to check. Everything new is private, and the public members keep their names, types and accessibility, so the view's bindings and its calls to Init and UpdateGuestInfo need no attention.

Tests would probably need the user service and the message call to be replaceable, which I have not established. Where that is possible, I would pin down one notification per assignment with the exact property name, including when an equal value is assigned; no remark search after an empty guest result; and exactly one message per save, matching the returned value. A null remark deserves a case as well, because the reason is copied as it is and must still arrive as null.

@@ -38,21 +38,52 @@
             // Only _id is set, so the search finds the guest by id and the record returned by the
             // service is edited, not the object passed in.
             var lst = UserConnect.SearchUGuest(new TUGuest {_id= tuGuest._id });
-            if (lst.Count > 0)
-            {
-                EditTuGuest = lst[0];
-            }
-            else
+            if (lst.Count == 0)
             {
                 // When no guest is found, the remark list is not loaded and EditTuGuest stays an
                 // empty guest.
-                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = Common.Constants.NOTFINDGUEST });
+                ReportMessage(Common.Constants.NOTFINDGUEST);
                 return;
             }
+            EditTuGuest = lst[0];
             //获取列表
             BusinessRemarkList = HotelConnect.SearchHBusinessRemark(new THBusinessRemark() { _busi_type = "LH" });        
         }
 
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 提示消息
+        /// </summary>
+        private static void ReportMessage(string message)
+        {
+            Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = message });
+        }
+
+        /// <summary>
+        /// 更新字段并通知界面
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Always notifies, even when the value is the same as before.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 标记黑名单
+        /// </summary>
+        private void MarkAsBlack(TUGuest guest)
+        {
+            // _black = 1 marks the guest as blacklisted; the reason is the remark selected in the
+            // view and may be null if none was chosen.
+            guest._black = 1;
+            guest._black_reason = _SelectRemark;
+            guest._black_time = DateTime.Now;
+            // The creator is the id of the currently logged-in user.
+            guest._black_creater = Common.User.GetUser()._user_id;
+        }
         #endregion
 
         #region 属性
@@ -61,19 +92,8 @@
         /// </summary>
         public ObservableCollection<THBusinessRemark> BusinessRemarkList
         {
-            get
-            {
-                if (_businessremarklist == null)
-                {
-                    _businessremarklist = new ObservableCollection<THBusinessRemark>();
-                }
-                return _businessremarklist;
-            }
-            set
-            {
-                _businessremarklist = value;
-                RaisePropertyChanged("BusinessRemarkList");
-            }
+            get { return _businessremarklist ?? (_businessremarklist = new ObservableCollection<THBusinessRemark>()); }
+            set { SetAndRaise(ref _businessremarklist, value, "BusinessRemarkList"); }
         }
         /// <summary>
         /// 选择的备注
@@ -81,7 +101,7 @@
         public string _SelectRemark
         {
             get { return _selectremark; }
-            set { _selectremark = value; RaisePropertyChanged("_SelectRemark"); }
+            set { SetAndRaise(ref _selectremark, value, "_SelectRemark"); }
         }
 
 
@@ -89,33 +109,16 @@
         {
             // Lazily creates an empty guest, so bindings never see null.
             get { return _editTuGuest ?? (_editTuGuest = new TUGuest()); }
-            set
-            {
-                _editTuGuest = value;
-                RaisePropertyChanged("EditTuGuest");
-            }
+            set { SetAndRaise(ref _editTuGuest, value, "EditTuGuest"); }
         }
         #endregion
 
         #region  命令
         public bool  UpdateGuestInfo()
         {
-            // _black = 1 marks the guest as blacklisted; the reason is the remark selected in the
-            // view and may be null if none was chosen.
-            EditTuGuest._black = 1;
-            EditTuGuest._black_reason = _SelectRemark;
-            EditTuGuest._black_time = DateTime.Now;
-            // The creator is the id of the currently logged-in user.
-            EditTuGuest._black_creater = Common.User.GetUser()._user_id;
+            MarkAsBlack(EditTuGuest);
             var result = UserConnect.UpdateUGuest(EditTuGuest, null, true);
-            if (!result)
-            {
-                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = Common.Constants.ERROR0 });
-            }
-            else
-            {
-                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = Common.Constants.SUCCESS });
-            }
+            ReportMessage(result ? Common.Constants.SUCCESS : Common.Constants.ERROR0);
             // Returns the save result so the caller can decide whether to close the window.
             return result;
         }
